The local HTTP server used by the tests can only serve a file or answer 404 when it is missing. That leaves no way to check how the launcher copes with a mirror that errors for a while or drops the connection mid-request. Retry and recovery paths in the updater and downloader therefore go untested.

The test server should let a test make chosen paths fail a set number of times and then serve normally again. There are two kinds of failure: an HTTP error status, or a connection closed with no answer. A test should also be able to check afterwards that every planned failure was actually hit.

Today `LocalServer` maps each request to a file under its folder. It unescapes the URL path and trims the leading slash, then records the result in `Requests`. If a directory matches, it falls back to `index.html`. It then writes the bytes for GET, writes only the length for HEAD, and sets 404 when no file exists. That is the whole set of answers it can give. A file that exists is always delivered with a success status on the first try, and a missing one always gets 404.

Tests that want to exercise retries have nothing to work with. The mirror is the only thing that talks to the updater and downloader in these tests, and it can never answer 500 or 503. It can never cut a connection either. A 404 is no substitute: it is a permanent answer. Making a file vanish and come back would mean racing the client from the test thread.

I want failures that are scripted per path and counted. A test says "the next two requests for launcher/evlarel_game.zip fail". The server answers those two with the failure and serves the file normally from the third request on. A count suits a retry loop better than an on/off switch, because the switch would need the test to flip it at the right moment while the client runs on another thread.

There are two failure shapes worth having. The first is an HTTP error status with an empty body, which the client sees as a normal response with a bad code. The second is a dropped connection, which the client sees as an exception from the transport rather than a status. Launcher code often handles these differently, so both should be available. I plan a `Fail` method that takes the path, a count defaulting to 1 and a status defaulting to 500. Next to it goes a `Drop` method that takes the path and a count. Both funnel into one private injector that stores the remaining count and the status in a dictionary. A null status stands for "drop". `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed.

`Fail` rejects statuses below 400, because the point is an error. Letting a test inject a 200 with an empty body would be a confusing way to fake a truncated file, and nothing asks for that. The injector rejects a count of zero or less via `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. It also trims a leading slash from the key, so "/launcher/x" and "launcher/x" mean the same thing. A second call for the same path replaces the earlier entry rather than adding to it. That is the simplest rule to state, and I put it in the doc comment.

Keys are matched ordinally against the same string that goes into `Requests`, which is the unescaped path. So a test targeting the downloader's "Advance%20Launcher.exe" URL must name it "launcher/Advance Launcher.exe" with a real space. The doc comment says the path is written as it appears in `Requests`, which settles that.

On the request side, the failure check goes right after the request is recorded and before the directory and file lookup. A failed attempt therefore still appears in `Requests`, and a test can count attempts. Assertions like `Assert.Contains("launcher/evlarel_game.zip", mirror.Requests)` keep working and now also hold for attempts that failed. Taking a failure happens under a lock on the dictionary. When the remaining count reaches its last unit, the entry is removed; otherwise it is stored back decremented. For a status, the response gets that code and is closed with no body. For a drop, `context.Response.Abort()` closes the connection without a response, and the loop continues to the next context. The check applies to any method, so a HEAD probe consumes a failure just as a GET does. I state this in the doc comment, since a client that probes with HEAD first will use up one count on the probe.

A test also needs to know the client really went through the failures, rather than, say, reading a cached file. For that I add `PendingFailures`, the sum of the remaining counts under the same lock. A retry test can assert it is 0 at the end. Counts are small in practice, so the `Sum` over ints is fine.

Take an example. The mirror is built with `BuildMirror`, and a test calls `mirror.Fail("launcher/evlarel_game.zip", 2)`. Under the present lines there is no such call, and the first GET for that path returns the zip with a success status. Under the new lines, the first GET returns 500 with an empty body and `PendingFailures` goes from 2 to 1. The second GET also returns 500 and `PendingFailures` becomes 0, with the entry gone from the dictionary. The third GET returns the zip. `Requests` then holds "launcher/evlarel_game.zip" three times.

A second example: `mirror.Drop("launcher/evlarel_manifest.json")`. The first request for the manifest has its connection aborted and the client gets no response. The next one gets the JSON as before. A call like `mirror.Fail("x", 0)` throws `ArgumentOutOfRangeException`, and so does `mirror.Fail("x", 1, HttpStatusCode.OK)`.

Nothing changes for existing users. `LocalServer(string)`, `Url`, `Requests` and `Dispose` keep their shapes. With no failures injected the dictionary is empty, the check finds nothing and falls through to the existing serving path, so every current test sees the same answers as before. `TestEnvironment` is untouched. The class summary gains a sentence about injected failures, so the remark about GET, HEAD and 404 stays true for the uninjected case and no longer reads as the whole story.

A test of the feature itself could pin down a few things. A `Fail` of two on one path gives two error statuses and then the file. A `Drop` makes an `HttpClient` call throw, then succeed on the next try. `PendingFailures` counts down to zero. Injecting for one path does not affect another path on the same server.

@@ -88,12 +88,15 @@
 
 /// <summary>
 /// Serves the files of a folder over HTTP on 127.0.0.1 (GET and HEAD, 404 for anything else)
-/// and points EVLAREL_MIRROR at itself.
+/// and points EVLAREL_MIRROR at itself. <see cref="Fail"/> and <see cref="Drop"/> make chosen paths
+/// answer with an error status or a lost connection a number of times before they are served again,
+/// so that retries can be tested.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
 	private readonly HttpListener _listener = new();
 	private readonly string _folder;
+	private readonly Dictionary<string, (int Remaining, HttpStatusCode? Status)> _failures = new(StringComparer.Ordinal);
 
 	public LocalServer(string folder)
 	{
@@ -114,6 +117,40 @@
 
 	public List<string> Requests { get; } = [];
 
+	/// <summary>
+	/// Makes the next <paramref name="times"/> requests for <paramref name="relative"/>, whatever their
+	/// method, answer <paramref name="status"/> with an empty body; the file is served again afterwards.
+	/// The path is written as it appears in <see cref="Requests"/>; a second call for the same path
+	/// replaces the first.
+	/// </summary>
+	public void Fail(string relative, int times = 1, HttpStatusCode status = HttpStatusCode.InternalServerError)
+	{
+		if ((int)status < 400)
+			throw new ArgumentOutOfRangeException(nameof(status), status, "Only error statuses can be injected.");
+		Inject(relative, times, status);
+	}
+
+	/// <summary>
+	/// Makes the next <paramref name="times"/> requests for <paramref name="relative"/> lose their
+	/// connection without any answer, as a dropped network would; the file is served again afterwards.
+	/// </summary>
+	public void Drop(string relative, int times = 1) => Inject(relative, times, null);
+
+	/// <summary>The injected failures not yet answered, summed over all paths.</summary>
+	public int PendingFailures
+	{
+		get
+		{
+			lock (_failures) return _failures.Values.Sum(f => f.Remaining);
+		}
+	}
+
+	private void Inject(string relative, int times, HttpStatusCode? status)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+		lock (_failures) _failures[relative.TrimStart('/')] = (times, status);
+	}
+
 	private async Task ServeAsync()
 	{
 		while (_listener.IsListening)
@@ -130,6 +167,21 @@
 
 			string relative = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath).TrimStart('/');
 			lock (Requests) Requests.Add(relative);
+			if (TryTakeFailure(relative, out HttpStatusCode? failure))
+			{
+				if (failure is null)
+				{
+					context.Response.Abort();
+				}
+				else
+				{
+					context.Response.StatusCode = (int)failure.Value;
+					context.Response.Close();
+				}
+
+				continue;
+			}
+
 			string path = Path.Combine(_folder, relative);
 			if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
 
@@ -149,5 +201,24 @@
 		}
 	}
 
+	private bool TryTakeFailure(string relative, out HttpStatusCode? status)
+	{
+		lock (_failures)
+		{
+			if (!_failures.TryGetValue(relative, out var failure))
+			{
+				status = null;
+				return false;
+			}
+
+			if (failure.Remaining == 1)
+				_failures.Remove(relative);
+			else
+				_failures[relative] = (failure.Remaining - 1, failure.Status);
+			status = failure.Status;
+			return true;
+		}
+	}
+
 	public void Dispose() => _listener.Close();
 }
